The file pickers for importing contact cards, exporting one and choosing a picture never say where they should open, so someone working from one folder may have to navigate back to it each time. Import and export should open in the folder last used for contact cards, whichever of the two used it. The picture picker should keep its own last folder, and start in the user's Pictures folder until a picture has been chosen. Remembering for the running session is enough. A cancelled picker must not change what is remembered, and a folder that has since disappeared must not stop a picker opening.

All three pickers build their options from a title, file types and a few flags, and none of them sets SuggestedStartLocation. The starting folder is therefore left entirely to the platform. Some platforms probably remember a folder by themselves, but nothing here asks for it, and nothing tells the picker that importing and exporting cards belong together while pictures are a separate matter. That is the gap: the class learns where the user works every time a picker returns, and then forgets it.

I want two remembered folders, not one. Contact cards are probably kept together, so a card exported after an import should naturally land beside the imported ones, and both methods can share cardFolder. Pictures usually live somewhere else. With a single shared folder, choosing a photo would drag the next export into the photo directory, so the picture picker gets pictureFolder.

I keep each folder as a plain local path string in an instance field. Holding on to the IStorageFolder itself would mean owning a disposable object for as long as the services exist, and it could go stale when the directory is removed. A string costs nothing to hold and can be looked up afresh each time through the storage provider of whichever window is active. Writing the path to settings would survive a restart, but that brings in a stored format and another part of the program, and the session is all that is asked for. The memory belongs to this services object, so if the program creates one per main window, each has its own.

Looking up the start folder goes into one helper, StartFolderAsync. It tries the remembered path first, using TryGetFolderFromPathAsync, which gives null for a folder that cannot be found. In that case, or when nothing is remembered yet, it uses a well-known folder if the caller names one, and otherwise returns null. A null SuggestedStartLocation is the same as leaving it unset, so the first import or export still opens wherever the platform decides. Only the picture picker passes WellKnownFolder.Pictures, because that is a safe guess for photos, while there is no equally obvious home for vCard files.

Recording goes into a second helper, FolderOf, which takes the returned files and the current value. It finds the first file that has a local path and returns that path's directory, or the current value if there is none. Import can return several files, and some may have no local path, so looking only at the first element could miss a usable one. For an empty list the found path is null, Path.GetDirectoryName(null) is null, and the current folder survives. That one expression covers both cancellation and files without a local path, with no separate branch for either.

Export behaves differently on cancellation: SaveFilePickerAsync gives null instead of an empty list, and the method already returns false there. I record the folder just after that check, so a cancelled export never reaches it. This also means the folder is remembered before the text is written. If the write then fails, the user's choice of folder still stands, and a retry opens where they were, which I think is more helpful than sending them back.

Take a session that imports /home/user/cards/a.vcf and then exports. Today the export options carry a title, suggested name, extension, type choices and the overwrite prompt, and no location. With the new lines the import sets cardFolder to /home/user/cards, and the export suggests that folder. If the user then saves to /home/user/backup/b.vcf, cardFolder becomes /home/user/backup and the next import opens there.

For pictures, the first call has pictureFolder null, so the picker is offered the Pictures folder where today it is offered nothing. After /home/user/scans/face.png is chosen, the next call is offered /home/user/scans. If that directory is deleted in between, the lookup gives null and the picker falls back to Pictures. Where the platform has no such folder either, the suggestion is null and the picker still opens. This first-time start in Pictures is the one difference a user sees before any history exists.

The folder object from the lookup is disposable, so each method holds it in a using declaration. That is fine when it is null, and it keeps the object alive while the picker is open. The files are inspected before the existing loops dispose them, and the paths and the boolean handed back to callers are worked out as before. The header comment should mention the new memory, since it describes how the pickers behave.

A test would need a window whose storage provider is a fake that records its options. It should pin down that an import's folder is suggested to the following export and the reverse, that pictures and cards do not affect each other, that cancelling keeps the earlier folder, that a first import suggests nothing, and that a vanished picture folder leads back to Pictures.

@@ -4,7 +4,8 @@
  * picture, modal editor windows, and URL launching. Most calls parent their dialog to whichever
  * desktop window is active, found by ActiveWindow, and fall back to the window given to the
  * constructor. Settings and URL launching always use that constructor window. Picker results are
- * reduced to local paths, and each returned storage file is disposed.
+ * reduced to local paths, and each returned storage file is disposed. Pickers open in the folder
+ * last used for the same kind of file, which is remembered in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     /// </summary>
     private Window window;
 
+    /// <summary>
+    /// Local path of the folder last used to import or export contact cards; null until a picked
+    /// file has had a local path.
+    /// </summary>
+    private String cardFolder;
+
+    /// <summary>
+    /// Local path of the folder the last picture came from; kept apart from the card folder so
+    /// choosing a picture does not move the next import or export.
+    /// </summary>
+    private String pictureFolder;
+
     public WindowUiServices(Window window) {
         this.window = window;
     }
@@ -75,13 +88,40 @@
         return window;
     }
 
+    /// <summary>
+    /// Finds the folder a picker should open in: the remembered one if it still exists, then the
+    /// well-known fallback if one is given. Null leaves the choice to the platform.
+    /// </summary>
+    private static async Task<IStorageFolder> StartFolderAsync(IStorageProvider provider, String remembered,
+        WellKnownFolder? fallback = null) {
+        if (remembered != null) {
+            // The folder may have been deleted or unmounted since it was used; that gives null.
+            IStorageFolder folder = await provider.TryGetFolderFromPathAsync(remembered);
+            if (folder != null) return folder;
+        }
+        if (fallback == null) return null;
+        return await provider.TryGetWellKnownFolderAsync(fallback.Value);
+    }
+
+    /// <summary>
+    /// The folder of the first picked file that has a local path, or the current folder when
+    /// there is none, as after a cancelled picker.
+    /// </summary>
+    private static String FolderOf(IEnumerable<IStorageFile> files, String current) {
+        String path = files.Select(f => f.TryGetLocalPath()).FirstOrDefault(p => p != null);
+        return Path.GetDirectoryName(path) ?? current;
+    }
+
     public async Task<IReadOnlyList<string>> PickVCardFilesAsync() {
         IStorageProvider provider = ActiveWindow().StorageProvider;
+        using IStorageFolder start = await StartFolderAsync(provider, cardFolder);
         IReadOnlyList<IStorageFile> files = await provider.OpenFilePickerAsync(new FilePickerOpenOptions {
             Title = "Import contacts",
+            SuggestedStartLocation = start,
             AllowMultiple = true,
             FileTypeFilter = [VCards, FilePickerFileTypes.All]
         });
+        cardFolder = FolderOf(files, cardFolder);
         // Files with no local path are skipped, so the result can be shorter than the selection,
         // or empty when nothing was picked.
         List<String> paths = [];
@@ -95,15 +135,19 @@
 
     public async Task<bool> SaveVCardAsync(String suggestedName, String text) {
         IStorageProvider provider = ActiveWindow().StorageProvider;
+        using IStorageFolder start = await StartFolderAsync(provider, cardFolder);
         IStorageFile file = await provider.SaveFilePickerAsync(new FilePickerSaveOptions {
             Title = "Export vCard",
             SuggestedFileName = suggestedName,
+            SuggestedStartLocation = start,
             DefaultExtension = "vcf",
             FileTypeChoices = [VCards],
             ShowOverwritePrompt = true
         });
         // A cancelled save picker gives null; this is reported as false with nothing written.
         if (file == null) return false;
+        // Remembered before writing, so a retry after a failed write opens in the same place.
+        cardFolder = FolderOf([file], cardFolder);
         using (file) {
             await using Stream stream = await file.OpenWriteAsync();
             // Truncating means overwriting a longer existing file leaves none of its old trailing
@@ -119,11 +163,14 @@
 
     public async Task<String> PickImageAsync() {
         IStorageProvider provider = ActiveWindow().StorageProvider;
+        using IStorageFolder start = await StartFolderAsync(provider, pictureFolder, WellKnownFolder.Pictures);
         IReadOnlyList<IStorageFile> files = await provider.OpenFilePickerAsync(new FilePickerOpenOptions {
             Title = "Choose a picture",
+            SuggestedStartLocation = start,
             AllowMultiple = false,
             FileTypeFilter = [FilePickerFileTypes.ImageAll]
         });
+        pictureFolder = FolderOf(files, pictureFolder);
         // Only the first file's local path is kept, while every file is still disposed; the result
         // is null if nothing was picked or it has no local path.
         String path = null;
